On Android the hardware back key does nothing on the town screen. A player in building placement, camera mode, the sliding menu or the diamond purchase confirmation has to find the on-screen button to get out. Back should step out of whatever is on top, one level per press: close the confirmation, cancel a placement without charging coins, leave camera mode, or close the menu. It should do nothing on the plain town view or during the town-completion sequence. There should also be an inspector switch to turn the behaviour off.

Today this controller never reads input. Update only checks `isSkillStart` so it can start the "youtuber" skill one frame after the ad callback. Every screen change comes from a UI button calling a public method such as `ShowMenu`, `HideMenu`, `ShowCameraMode`, `HideCameraMode`, `CancelPlaceMode`, `ShowDecreaseConfirmDialog` or `HideDecreaseConfirmDialog`. Unity reports the Android back key as `KeyCode.Escape`. Nothing here listens for it, so on Android the key is simply lost. The exit methods already exist, so the missing piece is choosing which one to call when the key arrives.

I will poll `Input.GetKeyDown(KeyCode.Escape)` in Update, right after the existing skill check, and hand off to a private handler. Update already runs every frame, and `UnityEngine` is already imported. No other file needs to change, and no caller's behaviour shifts.

The handler undoes one layer per press, topmost first. While the town-completion sequence runs, it does nothing. If the confirmation dialog is open, it calls `HideDecreaseConfirmDialog`. If placement is active, it calls `CancelPlaceMode`, which discards the temporary building and charges nothing. If camera mode is active, it calls `HideCameraMode`. If the menu is open, it calls `HideMenu`. On the plain town view the key does nothing. I considered quitting the app at the root level, but that is a bigger product decision than this task asks for.

Placement and camera mode can be detected from state the class already holds. `placeModeCanvas` and `cameraModeCanvas` are switched with SetActive by the show and hide methods, so `activeSelf` tells me which mode is on. The menu is harder. Its canvas stays active after `HideMenu`, because only the animators slide it away. Its open state lives in the animator's "IsOpen" bool, which `ShowMenu` and `HideMenu` toggle rather than set. Reading that bool is fragile. `ShowPlaceMode` deactivates `menuCanvas` without toggling, and `HidePlaceMode` reactivates it and calls `ShowMenu`. That only works if the animator's parameters reset while the canvas is inactive, which is probably the case but is not something I want the back key to depend on. Instead I keep my own `isMenuOpen` flag, set in `ShowMenu` and cleared in `HideMenu`. `HidePlaceMode` goes through `ShowMenu`, so the flag is correct after a placement ends either way.

The private flag matters most for rapid presses. `HideMenu` toggles both animators and schedules the content clear 0.25 s later. If a second Escape during that window called `HideMenu` again, the toggles would flip back and the header and menu would fall out of step. With the flag, the first press clears `isMenuOpen` and the second press falls through to the do-nothing case.

The confirmation dialog has the same problem. `DialogController` owns it, and I don't want to guess at a query method there. So `ShowDecreaseConfirmDialog` sets `isDecreaseConfirmOpen` and `HideDecreaseConfirmDialog` clears it. `BuyShopItem` goes through `HideDecreaseConfirmDialog`, so a purchase also clears the flag. The dialog's cancel button is probably wired to the same method. That still needs checking in the scene: if it calls DialogController directly, the flag would go stale and the next back press would try to hide an already hidden dialog.

The completion sequence needs a guard of its own. When `isComplete()` is true, `EndPlaceMode` hides the header and menu canvases, starts the completion animation and shows the complete footer three seconds later. `HidePlaceMode` ran just before and called `ShowMenu`, so `isMenuOpen` is true at that point. Without a guard, a back press would call `HideMenu`, reactivate the footer canvas and toggle the animators behind the completion screen. I set `isCompleteSequence` alongside the completion sound and have the handler return at once while it is set. The scene changes after completion, probably through the complete dialog, and that reloads this component, so the flag needs no reset here.

The option is a serialized `backKeyEnabled` bool that defaults to true. A scene that wants to ignore the key can untick it without code. It is private with `[SerializeField]`, like the two materials, so no caller sees a new public member. The stub that adds `MainCanvasController` to "UIManager" keeps the default.

Two walk-throughs show the change. A player opens the menu, picks a building and is in placement. Today Escape leaves them there. With the change, the first press sees `placeModeCanvas.activeSelf` and calls `CancelPlaceMode`, so no cost is subtracted, and `HidePlaceMode` reopens the menu with `isMenuOpen` true. A second press calls `HideMenu`, which restores the footer, and a third press does nothing. In the other case, a player taps a shop item costing 50 diamonds and the confirmation shows "j50". Today back does nothing. With the change, one press hides the dialog and leaves the menu open behind it.

A play-mode test should check several things. Escape with the menu open calls `HideMenu` exactly once, even when pressed on two consecutive frames. Escape in placement leaves the coin total unchanged. Escape after completion changes no canvas. With `backKeyEnabled` false, the key has no effect at all.

@@ -69,6 +69,30 @@
     /// </summary>
     bool isSkillStart = false;
 
+    /// <summary>
+    /// Lets the Android back key (reported by Unity as Escape) close the topmost screen state,
+    /// one state per press. Turn it off in the inspector to ignore the key.
+    /// </summary>
+    [SerializeField]
+    private bool backKeyEnabled = true;
+
+    /// <summary>
+    /// Set by ShowMenu and cleared by HideMenu, so the back key knows whether the menu is open
+    /// without reading the toggled animator values.
+    /// </summary>
+    bool isMenuOpen = false;
+
+    /// <summary>
+    /// Set while the decrease confirmation dialog is shown through ShowDecreaseConfirmDialog.
+    /// </summary>
+    bool isDecreaseConfirmOpen = false;
+
+    /// <summary>
+    /// Set once the town completes. The back key is ignored from then on so it cannot change
+    /// canvases behind the completion sequence.
+    /// </summary>
+    bool isCompleteSequence = false;
+
     void Awake ()
     {
         areaController = GameObject.Find("IsoWorld").GetComponent<AreaController>();
@@ -124,6 +148,42 @@
             SkillStart("youtuber");
             isSkillStart = false;
         }
+        if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Undoes only the topmost state: the confirmation dialog, then placement (cancelled, so no
+    /// coins are charged), then camera mode, then the menu. Does nothing on the plain town view
+    /// or during the completion sequence.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if(isCompleteSequence)
+        {
+            return;
+        }
+        if(isDecreaseConfirmOpen)
+        {
+            HideDecreaseConfirmDialog();
+            return;
+        }
+        if(placeModeCanvas.activeSelf)
+        {
+            CancelPlaceMode();
+            return;
+        }
+        if(cameraModeCanvas.activeSelf)
+        {
+            HideCameraMode();
+            return;
+        }
+        if(isMenuOpen)
+        {
+            HideMenu();
+        }
     }
     
     public void ShowSettingScene()
@@ -155,6 +215,7 @@
     {
         footerCanvas.SetActive(false);
         menuCanvas.SetActive(true);
+        isMenuOpen = true;
         headerAnimator.SetBool("IsOpen", !headerAnimator.GetBool("IsOpen"));
         menuAnimator.SetBool("IsOpen", !menuAnimator.GetBool("IsOpen"));
 
@@ -230,6 +291,7 @@
     public void HideMenu()
     {
         footerCanvas.SetActive(true);
+        isMenuOpen = false;
         headerAnimator.SetBool("IsOpen", !headerAnimator.GetBool("IsOpen"));
         menuAnimator.SetBool("IsOpen", !menuAnimator.GetBool("IsOpen"));
         SetCoinText();
@@ -309,6 +371,7 @@
         if(areaController.isComplete())
         {
             AudioPlayer.GetInstance().Play(AudioPlayer.Effect.CompTown);
+            isCompleteSequence = true;
             completeAnimator.SetBool("IsComplete", true);
             headerCanvas.SetActive(false);
             menuCanvas.SetActive(false);
@@ -442,6 +505,7 @@
     public void ShowDecreaseConfirmDialog(int diamond)
     {
         DialogController.GetInstance().Show(DialogController.Type.DecreaseConfirm);
+        isDecreaseConfirmOpen = true;
         GameObject.Find("DialogCanvas/DecreaseConfirm/DiamondText").GetComponent<Text>().text = "j" + diamond;
         GameObject.Find("DialogCanvas/DecreaseConfirm/Image/DiamondText").GetComponent<Text>().text = "j" + diamond;
     }
@@ -449,6 +513,7 @@
     public void HideDecreaseConfirmDialog()
     {
         DialogController.GetInstance().Hide(DialogController.Type.DecreaseConfirm);
+        isDecreaseConfirmOpen = false;
     }
 
     public void HideCompleteDialog()
